The placeholder card for creating a new item always draws its plus icon, label and gap at the same size, whatever height it is given. On a short card the icon needs more room than its half of the card offers, so the content no longer fits. The content should shrink with the card when it is too short for full size. Text must stay readable, and a card too short for both should show only the label. Cards with enough height, or with no height set, must look as they do today, and the reported height must not change.

The card takes a height through CardHt and hands it back from GetViewHt, but nothing else reacts to that value. CardHt is a plain auto property, while the constructor fixes the row spacing at 5, the icon at 40 by 40 and the label font at 20. The caller can therefore ask for any height, and the content is built as if the height were always generous.

The two star rows make the limit easy to work out. They are equal, so each gets half of the height left after the spacing, and the icon has to fit inside the top one. That needs 40 twice plus 5, which is 85. At a CardHt of 100 each row is 47.5 and everything fits. At 60 each row is only 27.5, so an icon that requests 40 is 12.5 too tall for its row and will be squeezed or cut, depending on how the icon control draws itself. I am ignoring any padding the base card puts around the layout. If there is some, the real limit is a little higher, and that still has to be checked.

I want one scale factor, the height divided by 85 and capped at 1, applied to the icon, the font and the spacing alike. Because 85 is itself built from the icon size and the spacing, scaling both by the same factor makes the rows come out exactly as tall as the icon. With a height of 60 the factor is about 0.706, the spacing about 3.53 and the icon about 28.24, and each row is also about 28.24. The font comes to about 14.1. At 100 the cap holds the factor at 1, so the values are 40, 20 and 5 as now.

Changing the rows instead, say by giving the icon a larger share, would move the meeting point away from the middle of the card and would only postpone the problem to a slightly smaller height. Exposing separate icon and font sizes would push the arithmetic onto every page that creates one of these cards, although the card already knows the height. Deriving the sizes from CardHt keeps the knowledge where it is and needs nothing new from callers.

Pure scaling breaks down for text, so the font gets a floor of 12, which it reaches at a height of 51. Below that the icon keeps shrinking while the text does not, and the lower row eventually becomes too low for a line of text. At 40 the rows are about 18.8, which should still hold 12 point text. Under 40 I drop the icon and let the label span both rows, centred vertically. The label says what the card does, while the plus alone does not say which kind of item it creates. At a height of 30 today the rows are 12.5 each and hold neither part properly. With the new behaviour the label has the full 30 to itself.

An unset height needs care. CardHt starts at 0, and there are callers that build the card without giving a height at all, as a drawer test does with only ShowSpinner and CardTapped. Zero must not be read as a tiny card, or the icon would vanish. I treat anything not above zero as having no height to fit and use the full sizes, while GetViewHt goes on returning whatever CardHt holds.

The sizing has to run from two places. The constructor calls it once so that a card without a height gets its full sizes, and the CardHt setter calls it each time, because object initialisers assign the property after the constructor has finished. It always starts from the full size constants and never from the current values, so going from 30 to 100 brings the icon back at 40 and returns the label to the lower row. It follows that visibility, row, row span and vertical alignment must be set in both directions, not only when the icon is hidden.

The icon has to become a field, since it is a local in the constructor today. The layout is probably a Xamarin Grid, given its RowSpacing and star rows, so the attached row properties should work on the label, and the existing Add calls put the row last. The comment that says the two parts meet 5 apart is no longer true on short cards and needs rewording, as does the header's sentence about the height. Math brings in the System namespace.

A test should pin the boundaries: 85 and above give 40, 20 and 5, and 60 gives an icon no taller than its row. It should check that 40 still shows the icon and 39 does not, and that an unset height looks full size. It should also take one card from short to tall and confirm that it recovers fully, and check that GetViewHt returns the assigned height throughout.

@@ -1,8 +1,10 @@
 /*
  * A placeholder card offering to create a new item: a plus icon above a label whose text is built
  * from the Type key. It rests at half opacity and brightens to full while tapped, the reverse of
- * the base card. It reports its height from CardHt.
+ * the base card. It reports its height from CardHt and fits its content to that height: full size
+ * where there is room, scaled down on a short card, and the label alone on a very short one.
  */
+using System;
 using TorvoVik.Data.Model;
 using TorvoVik.UI.Control;
 using TorvoVik.Utils;
@@ -13,6 +15,21 @@
     public class DXCardNew : DXCard
     {
         private string type;
+        private double cardHt;
+
+        // Content sizes on a card with enough room
+        private const double FullIconSize = 40;
+        private const double FullFontSize = 20;
+        private const double FullSpacing = 5;
+
+        // Each of the two equal rows must be able to hold the icon
+        private const double FullHt = (FullIconSize * 2) + FullSpacing;
+
+        // Smallest readable text, and the card height below which the icon is dropped
+        private const double MinFontSize = 12;
+        private const double MinIconHt = 40;
+
+        private readonly DXIcon newIcon;
         private readonly DXLabel newLbl;
 
         public string Type
@@ -25,7 +42,15 @@
             }
         }
 
-        public double CardHt { get; set; }
+        public double CardHt
+        {
+            get => cardHt;
+            set
+            {
+                cardHt = value;
+                SizeContent();
+            }
+        }
 
         protected override double DefaultOpacity
         {
@@ -44,32 +69,29 @@
             BackgroundColor = DXStyle.Dark2;
             Opacity = 0.5;
 
-            layout.RowSpacing = 5;
             // The two rows are equal. The icon sits at the bottom of the top row and the label at
-            // the top of the bottom row, so they meet in the middle, 5 apart.
+            // the top of the bottom row, so they meet in the middle. SizeContent sets the sizes.
             layout.AddStarRow();
             layout.AddStarRow();
 
-            DXIcon icon = new DXIcon
+            newIcon = new DXIcon
             {
                 Resource = "plus_circle",
                 IconColor = DXStyle.Dark4,
-                WidthRequest = 40,
-                HeightRequest = 40,
                 Horizontal = LayoutOptions.Center,
                 Vertical = LayoutOptions.End
             };
-            layout.Add(icon, 0, 0);
+            layout.Add(newIcon, 0, 0);
             
             newLbl = new DXLabel()
             {
                 TextColor = DXStyle.Dark4,
                 FontResource = DXLabel.FontType.RobotoBold,
-                FontSize = 20,
-                Horizontal = LayoutOptions.Center,
-                Vertical = LayoutOptions.Start
+                Horizontal = LayoutOptions.Center
             };
             layout.Add(newLbl, 0, 1);
+
+            SizeContent();
         }
 
         private void SetLabel()
@@ -79,6 +101,27 @@
             newLbl.Text = DXString.Get("card.new") + " " + DXString.Get(type + ".singular");
         }
 
+        // Fits the icon, label and spacing to the card height, always starting from the full sizes
+        private void SizeContent()
+        {
+            // Without a height there is nothing to fit, so full size is used
+            bool hasHt = cardHt > 0;
+            double scale = hasHt ? Math.Min(cardHt / FullHt, 1) : 1;
+
+            layout.RowSpacing = FullSpacing * scale;
+            newIcon.WidthRequest = FullIconSize * scale;
+            newIcon.HeightRequest = FullIconSize * scale;
+            newLbl.FontSize = Math.Max(FullFontSize * scale, MinFontSize);
+
+            // A very short card only has room for the label, which then takes both rows
+            bool showIcon = !hasHt || (cardHt >= MinIconHt);
+
+            newIcon.IsVisible = showIcon;
+            Grid.SetRow(newLbl, showIcon ? 1 : 0);
+            Grid.SetRowSpan(newLbl, showIcon ? 1 : 2);
+            newLbl.Vertical = showIcon ? LayoutOptions.Start : LayoutOptions.Center;
+        }
+
         public override double GetViewHt()
         {
             return CardHt;
